Rendering an EventResponse as XML uses each remaining job parameter key directly as an element name. A key with a space or a colon, one that starts with a digit, or an empty one is no usable element name, so a single such key can abort the whole document, including every other event in it. Such parameters should be carried too, with their exact name and value readable by a consumer. Keys that work as element names today must keep the same output. The type-specific part of the rendering should also become easier to follow, since it is buried in one long method.

The weak spot is the loop over Event.Params inside the job branch. Every key other than JobName and JobInstanceID goes straight into WriteElementString as the element name. The comment above the loop admits the condition: every key must be a valid XML name for the writer to accept it. Nothing in the branch checks or enforces that.

Parameter keys are plain strings in a string-to-string collection, so whoever records a job event can use any text as a key. A key such as "Run Count" is perfectly sensible to the person who picks it and impossible as an element name. The rendering is the first place where the restriction matters, and it is a bad place to discover it, because output is already half written by then.

The cost is out of proportion to the cause. The node's request manager adds a whole composed result to one response, so many events share one document. If one job event holds one awkward key, the exception leaves ToXml in the middle of that event and the events after it are never written. The consumer gets nothing usable, although all the other data is fine.

Take a job event with JobName "Nightly", JobInstanceID "17" and a third parameter "Run Count" with value "3". Under the present lines the two job elements are written, Parameters is opened, and then WriteElementString("Run Count", "3") is called. A writer made by XmlWriter.Create refuses that name with an ArgumentException, and the document stops there. Under the new lines Parameters contains <Parameter Name="Run Count">3</Parameter>, and the rendering goes on to the next event.

Now take the same event with the key "RunCount" instead. The present lines give <RunCount>3</RunCount> inside Parameters, and the new lines give exactly the same. That matters because existing consumers probably query these elements by name, so I want the new form to appear only where the old one cannot work.

The obvious alternative is XmlConvert.EncodeLocalName, which would turn "Run Count" into Run_x0020_Count. I decide against it for two reasons. It leaves an empty key empty, so that case still fails, and it also escapes an underscore in a key that already looks like an escape sequence, such as "_x0041_". That key is a valid element name today, and its output would change. Every consumer would also have to know to decode the name, whereas an attribute holds the text as it is.

Another option is to write every parameter in the attribute form. It would be more uniform, but it would break any query that looks for a parameter by its element name. Skipping awkward keys is the third option, and it is worse than either: the response would look complete while silently losing data.

The two forms must not be confused. A job may have a parameter whose key really is "Parameter". It is a valid name, so it keeps its present form, <Parameter>value</Parameter>, with no attribute. The fallback form always has a Name attribute, even for an empty key, where it is Name="". The presence of the attribute therefore tells a consumer which one it has, and I want that stated in a comment beside the code.

For the check I use XmlReader.IsName, which is in a namespace the file already imports and returns a plain answer instead of throwing. It accepts a colon, because a colon is legal in a general XML name, so I test for that separately. A key like "job:count" is no good as a local name: a writer from XmlWriter.Create rejects it, and a more lenient writer would probably emit a prefix that nobody declares. This is one case where output could differ from something that a lenient writer lets through today, and a namespace-aware reader would refuse that older output anyway.

Null values need a thought as well. WriteElementString with a null value gives an empty element, and the fallback form should behave alike. WriteString does nothing when given null, so a key "Run Count" with a null value becomes an empty Parameter element that still has its Name. No extra guard is needed.

There is a limit I leave alone. A key or value containing a character that XML cannot hold at all, such as a NUL, can still be refused by a checking writer, in the attribute just as in the element text. Solving that needs an encoding agreed with the consumers, which is a different decision from where the name goes.

Since the job branch is being reworked, I also want it out of the middle of ToXml. The PQEvent fields and the job fields each move into a private method, so the event loop only chooses which one to call. JobName and JobInstanceID are handled by two nearly identical lookups, and both strings appear again in the filter of the parameter loop. Naming the two keys once and sharing the lookup keeps the filter and the direct elements in step.

The observable order must survive that move. For a PQEvent it is Quality, Phases, Value, Deviation, with the invariant culture on the last two. For a job event it is JobName, then JobInstanceID, each only when present and non-empty, then Parameters, which is written even when it has nothing in it. The job method takes an EventBase, not a JobEvent, so that Params is reached through the same type as now. The description at the top of the file and the one on ToXml should mention the second parameter form, because people who write consumers need to know of it.

A test should render through an IXmlResponse reference with a writer from XmlWriter.Create and read the result back. It should cover "Run Count", "2ndRun", "job:count" and an empty key, checking each Name and value, and then check that an event placed after the job event is still there. Alongside that it should pin "RunCount" to its plain element, "_x0041_" to an unchanged name, and a key "Parameter" to an element without a Name attribute. A job event with only the two direct keys should still yield an empty Parameters element.

@@ -3,6 +3,8 @@
  * built, and can render itself as XML. The XML is a records element that holds the construction
  * time in ticks and, under RecEvents/Events, one Event element per event. Each Event has an
  * optional Type attribute, its common fields and times, and any fields specific to its subclass.
+ * A job parameter is written as an element of its own name where XML allows that name, and
+ * otherwise as a Parameter element that holds the name in its Name attribute.
  * Nominals is not written to the XML.
  */
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     [DataContract]
     public class EventResponse : IResponse, IXmlResponse
     {
+        // Keys of the job parameters that become direct children of the Event element. All other
+        // job parameters go under Parameters.
+        private const string JobNameKey = "JobName";
+        private const string JobInstanceIDKey = "JobInstanceID";
+
         private List<EventBase> _Events;
         [DataMember]
         public List<EventBase> Events
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// As an explicit interface implementation, this is reachable only through an IXmlResponse
-        /// reference.
+        /// reference. A job parameter whose key cannot be an element name is written as a Parameter
+        /// element with a Name attribute.
         /// </summary>
         void IXmlResponse.ToXml(XmlWriter Writer)
         {
@@ -101,39 +109,9 @@
                 if (string.IsNullOrEmpty(Event.SourceComponentID) == false)
                     Writer.WriteElementString("SourceID", Event.SourceComponentID);
                 if (Event is PQEvent)
-                {
-                    PQEvent pqe = (PQEvent)Event;
-                    Writer.WriteElementString("Quality", pqe.Quality.ToString());
-                    Writer.WriteElementString("Phases", pqe.Phases.ToString());
-                    Writer.WriteElementString("Value", pqe.Value.ToString(CultureInfo.InvariantCulture));
-                    Writer.WriteElementString("Deviation", pqe.Deviation.ToString(CultureInfo.InvariantCulture));
-                }
+                    WritePQFields(Writer, (PQEvent)Event);
                 if (Event is JobEvent)
-                {
-                    // Write job name and job instance ID as regular xml element. It's easier for
-                    // crosstalk queries to work this way.
-                    string jobName, instanceID;
-                    // JobName and JobInstanceID become direct child elements, and only when they
-                    // are present and non-empty.
-                    if (Event.Params.TryGetValue("JobName", out jobName) &&
-                        string.IsNullOrEmpty(jobName) == false)
-                        Writer.WriteElementString("JobName", jobName);
-                    if (Event.Params.TryGetValue("JobInstanceID", out instanceID) &&
-                        string.IsNullOrEmpty(instanceID) == false)
-                        Writer.WriteElementString("JobInstanceID", instanceID);
-                    // Write other job parameters
-                    Writer.WriteStartElement("Parameters");
-                    // Each remaining key is used as an element name, so every key must be a valid
-                    // XML name for the writer to accept it.
-                    foreach(KeyValuePair<string, string> kvp in Event.Params)
-                    {
-                        if (kvp.Key != "JobName" && kvp.Key != "JobInstanceID")
-                            Writer.WriteElementString(kvp.Key, kvp.Value);
-                    }
-                    // The Parameters element is written for every job event, and is empty when
-                    // there are no other parameters.
-                    Writer.WriteEndElement();
-                }
+                    WriteJobFields(Writer, Event);
 
                 Writer.WriteEndElement();
             }
@@ -145,5 +123,63 @@
         }
 
         #endregion
+
+        #region Type-specific event fields
+
+        private static void WritePQFields(XmlWriter Writer, PQEvent Event)
+        {
+            Writer.WriteElementString("Quality", Event.Quality.ToString());
+            Writer.WriteElementString("Phases", Event.Phases.ToString());
+            Writer.WriteElementString("Value", Event.Value.ToString(CultureInfo.InvariantCulture));
+            Writer.WriteElementString("Deviation", Event.Deviation.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void WriteJobFields(XmlWriter Writer, EventBase Event)
+        {
+            // Write job name and job instance ID as regular xml element. It's easier for
+            // crosstalk queries to work this way.
+            WriteDirectParameter(Writer, Event, JobNameKey);
+            WriteDirectParameter(Writer, Event, JobInstanceIDKey);
+            // The Parameters element is written for every job event, and is empty when there are
+            // no other parameters.
+            Writer.WriteStartElement("Parameters");
+            foreach (KeyValuePair<string, string> kvp in Event.Params)
+            {
+                if (kvp.Key != JobNameKey && kvp.Key != JobInstanceIDKey)
+                    WriteParameter(Writer, kvp.Key, kvp.Value);
+            }
+            Writer.WriteEndElement();
+        }
+
+        // Writes nothing when the parameter is missing or empty.
+        private static void WriteDirectParameter(XmlWriter Writer, EventBase Event, string Key)
+        {
+            string value;
+            if (Event.Params.TryGetValue(Key, out value) && string.IsNullOrEmpty(value) == false)
+                Writer.WriteElementString(Key, value);
+        }
+
+        private static void WriteParameter(XmlWriter Writer, string Key, string Value)
+        {
+            if (IsElementName(Key))
+            {
+                Writer.WriteElementString(Key, Value);
+                return;
+            }
+            // The Name attribute is always present here, even for an empty key. It distinguishes
+            // this form from a parameter whose own key is "Parameter".
+            Writer.WriteStartElement("Parameter");
+            Writer.WriteAttributeString("Name", Key);
+            Writer.WriteString(Value);
+            Writer.WriteEndElement();
+        }
+
+        private static bool IsElementName(string Key)
+        {
+            // A colon is legal in an XML name, but would be taken for a namespace prefix.
+            return XmlReader.IsName(Key) && Key.IndexOf(':') < 0;
+        }
+
+        #endregion
     }
 }
